The folder tests only ever copy, move or duplicate a single item, although each of those operations takes a list. A regression that handled only the first selected item, or that touched an unselected neighbour, would go unnoticed.

Please cover selections of several items for copy, move and duplicate, with a folder and a document mixed where items change folder. The tests should check what arrives, what stays behind, and that unselected items are left alone. The existing single-item checks must all remain, and it should be easy to state which items are selected.

The three operations at issue are DeepCopy, Move and Duplicate on the folders service. Each takes a list of NamedObjectDescriptor, and every list in the create, rename, copy, move and duplicate case holds exactly one element. The list is the interesting part of the signature, and nothing in that case exercises it as a list.

The consequence is easy to see with a hypothetical fault. Suppose Move only handles the first element it is given. The present call passes just /Contents/B/x.txt, so /Contents/C/x.txt exists, /Contents/B/x.txt is gone, and both assertions pass. With a selection of /Contents/From/mail/ and /Contents/From/b.txt, the same fault leaves b.txt behind, and a check on the contents of both folders fails at once.

The opposite fault is just as invisible. If a move or copy took the whole source folder instead of the selected items, the present case could not tell, because x.txt is the only thing seeded in B before the copy and the move. So I want a neighbour in each new case that is not selected: c.txt in the copy and move cases, d.txt in the duplicate case.

The selection is also awkward to write today. Each call builds a list, a descriptor, a path and a name in one long line, and the name merely repeats the last segment of the path. With two items per call that becomes hard to read, and a name that disagrees with its path would be an easy slip. I prefer a small private helper, Selection, that takes any number of paths and derives the names.

The derivation has to match what the existing calls pass. For /Contents/B/ the trailing slash is trimmed, the rest is split on slashes, and the last segment is B, which is the name written by hand today. For /Contents/C/x.txt there is no trailing slash and the last segment is x.txt, again the same. The single-item calls therefore hand the service equal paths and names, and I can route them through the helper without changing what they test. Their assertions stay as they are.

For the checks I could rely on Server.Store.Get alone, as the neighbouring assertions do. That answers whether one particular path exists, but says nothing about an unexpected extra one. A second helper, PathsIn, browses a folder and returns the paths of everything in it, so one equality covers both presence and absence. I sort the paths because I don't want the tests to rest on the order of the listing, and I keep the names in the compared listings lower case so that the sort gives the same result under cultural and ordinal comparison.

The copy case seeds mail/a.txt, b.txt and c.txt under /Contents/From/, creates /Contents/To/, and copies the mail folder and b.txt together. The target must list exactly b.txt and mail/, and the store must hold a.txt inside the copied folder, since listing To does not look below its first level. The source must still list b.txt, c.txt and mail/, which pins down that a copy takes nothing away.

The move case uses the same arrangement so the two can be compared directly. The target expectation is identical, but the source must now list only c.txt. I also look up /Contents/From/mail/a.txt in the store and expect nothing, because the listing would show the folder is gone without saying whether its content was left orphaned underneath.

Duplicate has no target folder, so its risk is different: it picks a free name for each item. The existing case shows that duplicating x.txt twice gives x copy.txt and then x copy 2.txt. With several items, the plausible mistake is carrying the number from one item to the next. I duplicate b.txt alone first, then b.txt and c.txt together. The expected new names are b copy 2.txt for one and plain c copy.txt for the other.

After those two calls the folder should hold six items: the three seeded documents, two duplicates of b.txt and one of c.txt. Counting them through the listing catches a stray duplicate of d.txt or an extra numbered copy without naming every wrong possibility. I compare a count there instead of a sorted list because names with spaces and dots can sort differently from one culture to another.

I keep these as separate cases instead of extending the existing one. That one is a long sequence where each step depends on the folders left by the step before, and adding more seeded items to it would blur what a failure means. Separate cases also say in their names which operation broke. I considered one parameterised case for copy and move, but the source expectations differ and the branching would cost more than the few repeated seed lines.

Some of this still has to be confirmed by running it. Moving a folder along with a document probably works, since the service takes both kinds through the same descriptor, and the listing probably returns folders and documents together, but neither follows from the single-document move. I leave duplicating a folder out, because the naming rule shown here is only for a document with an extension and I would be guessing at the result. Nothing outside the tests needs to change, and the comment at the top should mention that the three operations are now exercised with several items too.

@@ -1,6 +1,7 @@
 /*
  * Exercises the folder services: column lists and browsing, a server holding only its seeded tag
- * definitions, folder create, rename, copy, move and duplicate, folders built from a template, and
+ * definitions, folder create, rename, copy, move and duplicate, the last three with one item and
+ * with several at once, folders built from a template, and
  * folder properties. Each case connects, seeds the store directly where it needs content, and
  * checks results both through the services and in Server.Store.
  */
@@ -82,20 +83,72 @@
 			Seed("/Contents/B/x.txt", "x");
 			await folders.Create(D("/Contents/C/"));
 			// The copy lands under C as C/B with its content.
-			await folders.DeepCopy(new List<NamedObjectDescriptor> { new NamedObjectDescriptor { Path = P("/Contents/B/"), Name = "B" } }, new List<string>(), D("/Contents/C/"), new Progress());
+			await folders.DeepCopy(Selection("/Contents/B/"), new List<string>(), D("/Contents/C/"), new Progress());
 			Assert.NotNull(Server.Store.Get("/Contents/C/B/x.txt"));
-			await folders.Move(new List<NamedObjectDescriptor> { new NamedObjectDescriptor { Path = P("/Contents/B/x.txt"), Name = "x.txt" } }, new List<string>(), D("/Contents/C/"), new Progress());
+			await folders.Move(Selection("/Contents/B/x.txt"), new List<string>(), D("/Contents/C/"), new Progress());
 			Assert.NotNull(Server.Store.Get("/Contents/C/x.txt"));
 			// The move leaves nothing at the source.
 			Assert.Null(Server.Store.Get("/Contents/B/x.txt"));
-			await folders.Duplicate(new List<NamedObjectDescriptor> { new NamedObjectDescriptor { Path = P("/Contents/C/x.txt"), Name = "x.txt" } });
+			await folders.Duplicate(Selection("/Contents/C/x.txt"));
 			// The second duplicate gets " copy 2" because " copy" is already taken by the first.
-			await folders.Duplicate(new List<NamedObjectDescriptor> { new NamedObjectDescriptor { Path = P("/Contents/C/x.txt"), Name = "x.txt" } });
+			await folders.Duplicate(Selection("/Contents/C/x.txt"));
 			Assert.NotNull(Server.Store.Get("/Contents/C/x copy.txt"));
 			Assert.NotNull(Server.Store.Get("/Contents/C/x copy 2.txt"));
 			Assert.True(await folders.FolderIsAccessible(D("/Contents/C/")));
 			// A folder that was never created reports false rather than throwing.
 			Assert.False(await folders.FolderIsAccessible(D("/Contents/Z/")));
+		}
+
+		[Fact]
+		public async Task SeveralItemsAreCopiedTogetherAndStayAtTheSource()
+		{
+			Seed("/Contents/From/mail/a.txt", "a");
+			Seed("/Contents/From/b.txt", "b");
+			Seed("/Contents/From/c.txt", "c");
+			await Connect();
+			var folders = Get<IFoldersService>();
+			await folders.Create(D("/Contents/To/"));
+			await folders.DeepCopy(Selection("/Contents/From/mail/", "/Contents/From/b.txt"), new List<string>(), D("/Contents/To/"), new Progress());
+			// Both selected items arrive, the folder with its content; c.txt was not selected.
+			Assert.Equal(new[] { "/Contents/To/b.txt", "/Contents/To/mail/" }, await PathsIn("/Contents/To/"));
+			Assert.NotNull(Server.Store.Get("/Contents/To/mail/a.txt"));
+			// A copy takes nothing away from the source.
+			Assert.Equal(new[] { "/Contents/From/b.txt", "/Contents/From/c.txt", "/Contents/From/mail/" }, await PathsIn("/Contents/From/"));
+			Assert.NotNull(Server.Store.Get("/Contents/From/mail/a.txt"));
+		}
+
+		[Fact]
+		public async Task SeveralItemsAreMovedTogetherAndTheOthersStay()
+		{
+			Seed("/Contents/From/mail/a.txt", "a");
+			Seed("/Contents/From/b.txt", "b");
+			Seed("/Contents/From/c.txt", "c");
+			await Connect();
+			var folders = Get<IFoldersService>();
+			await folders.Create(D("/Contents/To/"));
+			await folders.Move(Selection("/Contents/From/mail/", "/Contents/From/b.txt"), new List<string>(), D("/Contents/To/"), new Progress());
+			Assert.Equal(new[] { "/Contents/To/b.txt", "/Contents/To/mail/" }, await PathsIn("/Contents/To/"));
+			Assert.NotNull(Server.Store.Get("/Contents/To/mail/a.txt"));
+			// Only the item that was not selected is left, and the moved folder leaves no content.
+			Assert.Equal(new[] { "/Contents/From/c.txt" }, await PathsIn("/Contents/From/"));
+			Assert.Null(Server.Store.Get("/Contents/From/mail/a.txt"));
+		}
+
+		[Fact]
+		public async Task SeveralItemsAreDuplicatedEachWithItsOwnNumber()
+		{
+			Seed("/Contents/A/b.txt", "b");
+			Seed("/Contents/A/c.txt", "c");
+			Seed("/Contents/A/d.txt", "d");
+			await Connect();
+			var folders = Get<IFoldersService>();
+			await folders.Duplicate(Selection("/Contents/A/b.txt"));
+			await folders.Duplicate(Selection("/Contents/A/b.txt", "/Contents/A/c.txt"));
+			// " copy" is taken for b.txt only, so c.txt still gets the plain name.
+			Assert.NotNull(Server.Store.Get("/Contents/A/b copy 2.txt"));
+			Assert.NotNull(Server.Store.Get("/Contents/A/c copy.txt"));
+			// Three originals, two duplicates of b.txt and one of c.txt; d.txt was not selected.
+			Assert.Equal(6, (await PathsIn("/Contents/A/")).Count());
 		}
 
 		[Fact]
@@ -149,5 +202,19 @@
 			Assert.True(await folders.FolderIsAdmin(D("/BrasaRioConfig/Reports/")));
 			Assert.False(await folders.FolderIsAdmin(D("/Contents/A/")));
 		}
+
+		// The items at the given paths, each named after the last segment of its path.
+		private List<NamedObjectDescriptor> Selection(params string[] paths)
+		{
+			return paths.Select(path => new NamedObjectDescriptor { Path = P(path), Name = path.TrimEnd('/').Split('/').Last() }).ToList();
+		}
+
+		// The paths of everything directly inside the folder, sorted.
+		private async Task<IEnumerable<string>> PathsIn(string folder)
+		{
+			var folders = Get<IFoldersService>();
+			var view = await folders.Browse(new BrowseCriteria { Path = P(folder), Columns = await folders.DefaultColumnDescriptors() });
+			return view.Items.Select(i => i.Path.ToString()).OrderBy(path => path);
+		}
 	}
 }
